When the hole geometry cannot be clipped against the floor sketch, the simpler route that takes over finds the right hole only for a floor with exactly one opening. With two or more openings it selects no boundary at all, and with an island inside an opening it caps the island instead of the opening. It also takes over only when the Boolean step fails, not when an extrusion before it does. In all these cases every opening should be found, with islands left uncovered. A floor without openings should then yield no profiles and no failure message, even with a single boundary.

The method that looks for openings has two routes. The first builds a solid from the boundaries and the sketch and subtracts the sketch's outer loops from it. If that gives null, the second route, createSolid, extrudes a filtered set of the boundaries on their own. The result of either one goes through the same check for a missing or zero-volume solid, so whatever the second route produces is what the user gets capped.

The filter is where the second route goes wrong. isNotDeepNestedLoop takes the first tessellated point of a loop and keeps the loop only when boundaries.All finds that point inside every other boundary. "Inside every other boundary" describes the innermost loop of a single chain of nested loops. It matches "is an opening" only when the floor has one outline and one opening.

Take an outline A from (0,0) to (10,10), an opening B from (1,1) to (3,3) and an opening C from (6,6) to (8,8), each loop starting at its lower left corner. Today A is dropped because (0,0) is not in B. B is dropped because (1,1) is in A but not in C, and C is dropped because (6,6) is not in B. An empty list goes to CreateExtrusionGeometry, which probably rejects it, so the user sees the failing message and gets no caps for a floor with two plain rectangular openings.

The second example is worse because nothing announces it. Let B run from (2,2) to (8,8) and let C, from (4,4) to (6,6), be a piece of floor standing inside B. A and B are both dropped, since neither start point is in C. C passes, because (4,4) is in both A and B. The extrusion is therefore the island, so the cap lands where there is already floor and the real opening stays open.

What I want to keep is every boundary that lies inside at least one other. The outermost loops are the outlines of the floor and are the only ones to leave out. In the first example B and C are kept. In the second B and C are kept too, and extruding them together should give B with C cut out, because nested loops in one extrusion bound alternating solid and void. That is the same use of nested loops that the first route already makes with the boundaries. The later step arranges the edge loops of the top faces into a containment tree and turns only even depths into profiles, so B becomes a profile with C as its opening.

I considered computing a depth for each loop and extruding only the odd ones. That finds B, but it loses C, and then the cap covers the island. Keeping everything except the outermost loops needs no depth count, and it leaves the nesting work to the step that already does it.

The containment test also deserves more than one point. If an opening touches the outline at the vertex where its loop happens to start, the answer depends on how the polygon test treats a point on an edge. I count all tessellated points instead and require more than half of them to be inside. For B in the first example that is 8 of 8 against A, since each corner appears twice, and for A against B it is 0 of 8. A square opening with one corner on the outline still has at least 6 of 8 inside. Exactly half does not count as inside, and a loop with no curves has no points, so it is inside nothing and is still dropped, as it is today.

The polygon handed to GeometryHelpers.IsPointInPolygon stays the plain concatenation of every curve's tessellated points, including the repeated shared vertices. I could strip the duplicates, but the concatenated list also ends on the point it starts from, and the helper may depend on that closure. Keeping the same input avoids a question I have no need to open.

The second weakness is when the fallback gets its turn. Only the Boolean call sits inside the try block. The extrusion of the sketch's outer loops is outside it, and so is createSolidFromSketch, which runs as an argument at the call site. Either of them can throw, for instance when loops touch or cross, and such an exception goes past the fallback to the public method, which shows the failing message and returns nothing. Those are failures of the clipping route just as much as a failed Boolean is, and the boundaries alone may still be perfectly extrudable.

So I move both extrusions under the same catch. The clipping method takes the boundaries and the sketch, builds both solids and subtracts them, and returns null if any of that fails. The extrusion of the outer loops gets a small method of its own, with its tessellation and reversal as they are. The bare catch matches how the Boolean failure is handled already. If the fallback itself throws, the exception still reaches the public method and the user still gets the message and the empty collection.

Reaching the fallback more often makes the single-boundary case matter. Today a lone boundary is always kept, because All over just itself is true, and so the fallback would produce a profile the size of the whole floor. With a wider catch that could happen to a floor that has no openings and now gets only a message. Under the new rule a lone outline is inside nothing, so no loop is selected. The same holds for several separate outlines without openings. In both cases I return null before calling the extrusion, and the existing null check turns that into an empty result without a dialog.

This is a deliberate change in what comes back, and I think it is the right one: the class reports holes, and an outline with nothing inside it has none. A caller notices it only when the clipping route fails. When clipping succeeds, the same two solids are built with the same arguments and subtracted in the same order. The program registers this factory by type against its interface, and neither the public method's signature nor the way the factory is constructed has to change.

Some leftovers go with the rewrite. The list of boundary points was computed only to be passed to the clipping method, which never reads it, so the parameter and the helper behind it have no purpose. The comments need care as well: the one at the top of the file, the one on the public method and the one on the null check all describe when the fallback runs or what an empty result means, and they have to match the wider catch and the new selection.

A test should force the clipping route to fail, probably with a stub sketch whose outer loops cannot be extruded, and most likely has to run inside Revit because the solids are real. It should pin down that two separate openings give two profiles, that an opening with an island gives one profile with one hole in it, and that a floor with a single outline gives an empty collection. A case where an opening touches the outline at its start vertex would protect the counting rule. One further case should have both routes fail and still expect the empty collection instead of an exception.

@@ -2,10 +2,11 @@
  * Turns a floor's boundaries and sketch into hole profiles: each profile is an outer loop with its
  * one-level openings. FindHoleProfilesThrow lifts the boundaries to the sketch elevation and
  * builds a thin solid extruded one unit downward. It subtracts the sketch's outer loops from that
- * solid, and if this yields nothing it extrudes a filtered set of boundaries instead. The
- * upward-facing planar faces of the result give edge loops, which NestedProfile arranges into a
- * containment tree. Only loops at even depth become HoleProfile objects. Any exception is caught
- * at the public entry point, which shows a dialog and returns an empty collection.
+ * solid. If any of these steps fails, it extrudes the boundaries that lie inside another boundary
+ * instead, leaving out the outlines of the floor. The upward-facing planar faces of the result
+ * give edge loops, which NestedProfile arranges into a containment tree. Only loops at even depth
+ * become HoleProfile objects. Any other exception is caught at the public entry point, which shows
+ * a dialog and returns an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Never throws: on any failure the user sees the translated failing message and the caller
-        /// gets an empty, read-only collection.
+        /// Never throws: on any failure that the fallback does not cover, the user sees the
+        /// translated failing message and the caller gets an empty, read-only collection.
         /// </summary>
         public IReadOnlyCollection<IHoleProfile> FindHoleProfiles(IFloor floor)
         {
@@ -76,14 +77,12 @@
             var translation = Transform.CreateTranslation(floorSketch.Elevation * XYZ.BasisZ);
             var boundaries = floor.FindBoundaries().Select(loop => CurveLoop.CreateViaTransform(loop, translation)).ToList();
 
-            var boundaryPoints = getPointsFromLoop(boundaries);
-
-            // A null from the clipping step, whether from a null input solid or a failed Boolean,
-            // falls through to the simpler extrusion of the boundaries.
-            var solidOpening = createClippedWithFloorSketchSolid(createSolidFromSketch(boundaries, floorSketch), floorSketch, boundaryPoints)
-                ?? createSolid(boundaries);
-            // A missing or zero-volume solid means there is nothing to cap, so no profiles are
-            // returned.
+            // Null means the clipped solid could not be built, whether an extrusion or the Boolean
+            // failed. The openings are then read from the nesting of the boundaries themselves.
+            var solidOpening = createClippedWithFloorSketchSolid(boundaries, floorSketch)
+                ?? createOpeningsSolid(boundaries);
+            // A missing or zero-volume solid means there is nothing to cap, for example when the
+            // fallback finds no boundary inside another, so no profiles are returned.
             if (solidOpening == null || solidOpening.Volume.IsAlmostEqualToZero())
                 return new HoleProfile[0];
 
@@ -112,58 +111,54 @@
                 .ToList();
         }
 
-        private Solid createSolid(List<CurveLoop> boundaries)
-        {
-            return GeometryCreationUtilities.CreateExtrusionGeometry(getCurveLoops(boundaries), -XYZ.BasisZ, 1);
-        }
-
-        /// <summary>
-        /// Filters the boundaries through isNotDeepNestedLoop before they are extruded.
-        /// </summary>
-        private IList<CurveLoop> getCurveLoops(List<CurveLoop> boundaries)
-        {
-            return boundaries.Where(loop => isNotDeepNestedLoop(loop, boundaries)).ToList();
-        }
-
-        /// <summary>
-        /// The test point is the first tessellated point of the loop's first curve. A loop with no
-        /// curves is dropped. A loop is kept only when that point lies inside every other boundary,
-        /// so a single boundary is always kept.
-        /// </summary>
-        private bool isNotDeepNestedLoop(CurveLoop loop, List<CurveLoop> boundaries)
-        {
-            if (!CollectionChecks.HasItems(boundaries))
-                return true;
-
-            var firstCurve = loop.FirstOrDefault();
-            var bp = firstCurve?.Tessellate()[0];
-            if (bp == null)
-                return false;
-
-            bool isDeeplyNested(CurveLoop loop2) => loop2 == loop || isPointInsideCurveLoop(loop2, bp);
-
-            return boundaries.All(isDeeplyNested);
-        }
-
-        /// <summary>
-        /// The polygon is the concatenation of every curve's tessellated points, in loop order.
-        /// </summary>
-        private bool isPointInsideCurveLoop(CurveLoop curveLoop, XYZ point)
-        {
-            var curvePoints = curveLoop
-                .Select(curve => curve.Tessellate().ToList())
-                .SelectMany(points => points)
+        /// <summary>
+        /// Fallback for a floor whose clipped solid cannot be built: extrudes the openings found
+        /// among the boundaries. Returns null when there are none, as for a floor that consists of
+        /// outlines only.
+        /// </summary>
+        private Solid createOpeningsSolid(List<CurveLoop> boundaries)
+        {
+            var openingLoops = getOpeningLoops(boundaries);
+            if (openingLoops.Count == 0)
+                return null;
+
+            return GeometryCreationUtilities.CreateExtrusionGeometry(openingLoops, -XYZ.BasisZ, 1);
+        }
+
+        /// <summary>
+        /// Keeps every boundary that lies inside at least one other, so only the outermost loops,
+        /// the outlines of the floor, are left out. For example, with outline A, openings B and C
+        /// inside A and island D inside C, the result is B, C and D. Islands are kept on purpose:
+        /// the extrusion cuts D out of C, so the cap does not cover it.
+        /// </summary>
+        private IList<CurveLoop> getOpeningLoops(List<CurveLoop> boundaries)
+        {
+            return boundaries
+                .Where(loop => boundaries.Any(other => other != loop && isInsideLoop(loop, other)))
                 .ToList();
-
-            return GeometryHelpers.IsPointInPolygon(curvePoints, point);
-        }
-
-        /// <summary>
-        /// Takes one point per curve: the first point of its tessellation.
-        /// </summary>
-        private IList<XYZ> getPointsFromLoop(List<CurveLoop> loops)
-        {
-            return loops.SelectMany(curveLoop => curveLoop).Select(curve => curve.Tessellate()[0]).ToList();
+        }
+
+        /// <summary>
+        /// More than half of the loop's tessellated points have to lie inside the other loop, so a
+        /// single vertex that touches the other loop does not decide the result. A loop with no
+        /// curves has no points and is inside nothing.
+        /// </summary>
+        private bool isInsideLoop(CurveLoop loop, CurveLoop otherLoop)
+        {
+            var points = getLoopPoints(loop);
+            var otherPoints = getLoopPoints(otherLoop);
+            var insideCount = points.Count(point => GeometryHelpers.IsPointInPolygon(otherPoints, point));
+
+            return insideCount * 2 > points.Count;
+        }
+
+        /// <summary>
+        /// The concatenation of every curve's tessellated points, in loop order. A vertex shared by
+        /// two curves appears twice.
+        /// </summary>
+        private List<XYZ> getLoopPoints(CurveLoop curveLoop)
+        {
+            return curveLoop.SelectMany(curve => curve.Tessellate()).ToList();
         }
 
         /// <summary>
@@ -198,24 +193,33 @@
         }
 
         /// <summary>
-        /// The sketch's outer loops are tessellated into lines and reversed, extruded one unit
-        /// downward, then subtracted from the solid. Any exception from the Boolean step becomes
-        /// null so the caller can fall back.
-        /// </summary>
-        private Solid createClippedWithFloorSketchSolid(Solid solid, IFloorSketch sketch, IList<XYZ> arrayBoundaryPoints)
-        {
-            if (solid == null)
-                return null;
-
-            var geometrySketch = GeometryCreationUtilities.CreateExtrusionGeometry(
+        /// The sketch's outer loops are tessellated into lines and reversed, then extruded one unit
+        /// downward.
+        /// </summary>
+        private Solid createOuterLoopsSolid(IFloorSketch sketch)
+        {
+            return GeometryCreationUtilities.CreateExtrusionGeometry(
                 sketch.OuterLoops
                 .Select(loop => loop.CreateTransformed(Transform.Identity.Inverse))
                 .Select(loop => _tessellatorToLines.Tessellate(loop))
                 .Select(loop => loop.CreateReversed()).ToList(),
                 -XYZ.BasisZ, 1);
-
+        }
+
+        /// <summary>
+        /// Subtracts the solid of the sketch's outer loops from the solid of the boundaries. Any
+        /// exception, from either extrusion or from the Boolean step, becomes null so the caller
+        /// can fall back.
+        /// </summary>
+        private Solid createClippedWithFloorSketchSolid(IEnumerable<CurveLoop> boundaries, IFloorSketch sketch)
+        {
             try
             {
+                var solid = createSolidFromSketch(boundaries, sketch);
+                if (solid == null)
+                    return null;
+
+                var geometrySketch = createOuterLoopsSolid(sketch);
                 return BooleanOperationsUtils.ExecuteBooleanOperation(solid, geometrySketch, BooleanOperationsType.Difference);
             }
             catch
